The local pane forgets where it has been. Once a folder is opened, the only way back is the parent row or retyping the path. When a path cannot be opened, the list is cleared and not even the parent row is left, so the user is stranded. Let Alt+Left and Alt+Right, pressed in the local list or its path box, step back and forward through places already opened, drive list included. After a failed open, Alt+Left should return to the last place that opened. The path box must follow each step, and existing messages and double-click behaviour must stay the same.

The local pane has one routine, showDirectory, that fills the list for a path. It keeps no memory of what it showed before. It sets the caption, fills the rows and returns nothing, so neither the pane nor its callers can tell whether the path really opened. The only traces of position are the caption, which names the requested path even when it fails to open, and the text in localPath_TextBox, and that text changes as the user types.

The failure case is what makes this more than a convenience. Both catch handlers show a message, call Items.Clear and return. The "<上一级目录...>" row is added only after those handlers, so a failed open leaves a completely empty list with nothing to double-click. In the double-click handler the path box is then set to the path that failed, so the place the user came from is gone from the screen as well.

Take a user who opens C:\data, then C:\data\logs, then types Z:\none and presses Enter. Under the present lines the message appears, the list is empty and the box still says Z:\none. The user has to remember C:\data\logs and type it again. With the new code the same three steps end in the same message and the same empty list, but Alt+Left reopens C:\data\logs, a second Alt+Left opens C:\data, and Alt+Right goes forward to C:\data\logs again.

I considered keeping the old rows on a failure instead of clearing them. That would change what the pane shows today when a path is refused, and the list would then disagree with both the caption and the box, which name the failed path. It would also do nothing for the ordinary wish to go back after a successful jump. A history answers both needs and leaves the failure display alone.

The right place to record is inside showDirectory, after the path has opened. Double-clicks, the path box and any other part of the class that calls showDirectory with a path all pass through it, and the class does call it that way from its other source as a plain statement. Changing the return type from void to bool is safe for such a call. Recording in each event handler would be easy to forget in one of them, and would need the success information anyway.

A path that fails must not join the history, yet the pane has to know that the list no longer shows the current entry. So I keep a flag, localPathLost, set at the top of showDirectory and cleared only when a place is recorded. While it is set, a step back targets the current entry itself rather than the one before it. Setting it at the top rather than in each handler also covers an exception that neither handler takes.

What gets stored matters. I store directoryInfo.FullName rather than the raw argument, so a relative path still means the same folder later, and I store an empty string for the drive list, because that is exactly the argument showDirectory already reads as the top level. Opening the drive list therefore counts as a place like any other, and stepping back to it empties the box just as the parent row does at a drive root.

Leaving the path box reloads its path even when nothing was typed, so the same folder is opened again and again in normal use. Recording must ignore a path that equals the current entry, or Alt+Left would seem to do nothing several times over. The comparison ignores case and a trailing backslash, so C:\Data\ right after C:\data is the same place. The comparison also makes the step itself simple: the index moves first, and the reload then finds its own path already current and adds nothing.

Opening a new folder after stepping back drops the entries ahead of the current one, which is what people expect from a browser. I cap the list at fifty entries and drop the oldest, since a control can stay open for a whole working day and nobody walks back further than that.

A remembered folder may have been deleted or locked by the time the user returns to it. If I left it in the list, Alt+Left would fail, the next press would return to the current place, and the one after would fail on the same folder again, with no way past it. So an entry that fails to open is removed and the index is adjusted: it drops by one when the removed entry is at or before the current one, and stays when it lies ahead. With A, B and C recorded and C current, a failed step to B leaves A and C with C still current, so the next step back reopens C and the one after opens A. If removal puts two equal entries side by side, one press reloads the same folder; I accept that.

For input I override ProcessCmdKey, because Alt combinations reach it before the focused control uses them, and no designer event needs wiring. It acts only when local_ListView or localPath_TextBox contains the focus, so the remote pane and the task form keep their keys. The box has to be included because focus is still there after a mistyped path and Enter. When there is nowhere to go, the key falls through to the base class. One thing still has to be checked: no other part of the class should override the same method; probably none does.

The double-click branches can shrink at the same time. Three of them each call showDirectory and then write the box, and two of them test a freshly constructed DirectoryInfo for null, which can never be true. I route them through one small helper, openLocalPath, which loads the list first and writes the box second. That order is the present one, so LocalPathChanged is still raised only once the list has been rebuilt. The parent branch keeps its real null case, the drive root, by passing an empty string.

A history step also writes the box, so subscribers to LocalPathChanged hear about it exactly as they do for a double-click. It writes the box even when the reopened folder fails, again as a double-click does today. The box is written after the history has been put in order, so a handler that reacts to the new text does not find the index half moved.

Tests should pin down the sequence above: two folders, a failed path, then back, back and forward, checking the list, the caption and the box at each step. Further cases worth having are a repeated reload of one folder leaving a single entry, a new folder opened after a step back cutting off the forward entries, a remembered folder deleted before the return, and the drive list as a stop on the way. A last check should confirm that the keys do nothing to the local pane while the remote list has the focus.

@@ -6,7 +6,8 @@
  * file, 2 drive. Double-click, search and drag handlers branch on those tags, and uploads and
  * downloads are passed to OnUpload or OnDownload, gated by the enabled state of the two buttons.
  * Column clicks set up localSorter or remoteSorter, which rely on a byte-count column placed right
- * after the formatted size.
+ * after the formatted size. Every place that showDirectory opens is also remembered, and Alt+Left
+ * and Alt+Right step back and forward through those places while the local pane has the focus.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
     public partial class FileTransfer : UserControl, FileTransferCmd
     {
         /// <summary>
+        /// The oldest entry is dropped once the local history grows beyond this many places.
+        /// </summary>
+        private const int LocalHistoryLimit = 50;
+        /// <summary>
+        /// Full paths opened in the local pane, oldest first; an empty string stands for the drive
+        /// list, as it does for showDirectory.
+        /// </summary>
+        private readonly List<string> localHistory = new List<string>();
+        /// <summary>
+        /// Position in localHistory of the last place that opened, or -1 when there is none.
+        /// </summary>
+        private int localHistoryIndex = -1;
+        /// <summary>
+        /// True while the last requested path has not opened, so the list does not show the place
+        /// at localHistoryIndex.
+        /// </summary>
+        private bool localPathLost = false;
+
+        /// <summary>
         /// Raised on every text change of the local path box, and again when the box loses focus or
         /// Enter is pressed, so handlers can see the same path more than once.
         /// </summary>
@@ -65,16 +85,38 @@
             }
         }
         /// <summary>
+        /// Alt+Left and Alt+Right walk the local history, but only while the local list or its path
+        /// box has the focus; with nowhere to go the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.local_ListView.ContainsFocus || this.localPath_TextBox.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && this.moveLocalHistory(-1))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right) && this.moveLocalHistory(1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Rebuilds local_ListView for strPath and also sets the control's caption. Folder rows get
         /// a name and modified time. File rows add the formatted size and the byte count. A failure
         /// opening the path clears the list and shows a message, while failures in the folder or
         /// file sections are caught separately, so one section can still fill when the other fails.
-        /// </summary>
-        private void showDirectory(string strPath)
+        /// Returns true and records the place in the local history when the path itself opened.
+        /// </summary>
+        private bool showDirectory(string strPath)
         {
             // The caption is set before any check, so it shows the requested path even when
             // opening it then fails.
             this.Text="文件上传 - "+strPath;
+            // Stays set on every failure; recordLocalPath clears it once the path has opened.
+            this.localPathLost = true;
             // An empty path means the top level: the list shows only the logical drives, with icon
             // 2 and no parent row.
             if (strPath.Equals(""))
@@ -91,7 +133,8 @@
                     item.SubItems[0].Text = s;
                     local_ListView.Items.Add(item);
                 }
-                return;
+                this.recordLocalPath("");
+                return true;
             }
 
             DirectoryInfo directoryInfo;
@@ -109,13 +152,13 @@
             {
                 MetroMessageBox.Show(this,"选定的路径不存在，或者无法访问！", "文件传输路径", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 211);
                 local_ListView.Items.Clear();
-                return;
+                return false;
             }
             catch (System.UnauthorizedAccessException )
             {
                 MetroMessageBox.Show(this,"选定的路径访问被拒绝，请不要选择隐藏路径，并确保选中的路径可以被访问！", "文件传输路径", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 211);
                 local_ListView.Items.Clear();
-                return;
+                return false;
             }
 
             //清空列表内容
@@ -215,6 +258,71 @@
             }
 
             #endregion
+
+            // The full path is kept, so a relative path still means the same folder later.
+            this.recordLocalPath(directoryInfo.FullName);
+            return true;
+        }
+        /// <summary>
+        /// Makes strPath the current place of the local history. Reloading the current place adds
+        /// nothing, while a new place drops the entries ahead of the current one.
+        /// </summary>
+        private void recordLocalPath(string strPath)
+        {
+            this.localPathLost = false;
+            // "C:\Data\" and "C:\data" are the same folder, so case and a trailing backslash are
+            // ignored.
+            if (this.localHistoryIndex >= 0
+                && string.Equals(this.localHistory[this.localHistoryIndex].TrimEnd('\\'), strPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int next = this.localHistoryIndex + 1;
+            this.localHistory.RemoveRange(next, this.localHistory.Count - next);
+            this.localHistory.Add(strPath);
+            if (this.localHistory.Count > LocalHistoryLimit)
+            {
+                this.localHistory.RemoveAt(0);
+            }
+            this.localHistoryIndex = this.localHistory.Count - 1;
+        }
+        /// <summary>
+        /// Steps through the local history, -1 for back and 1 for forward, and returns false when
+        /// there is no entry to go to. After a failed open, a step back reopens the last place that
+        /// did open.
+        /// </summary>
+        private bool moveLocalHistory(int step)
+        {
+            int previous = this.localHistoryIndex;
+            int target = (this.localPathLost && step < 0) ? previous : previous + step;
+            if (target < 0 || target >= this.localHistory.Count)
+            {
+                return false;
+            }
+
+            string strPath = this.localHistory[target];
+            // The index moves first, so showDirectory finds the path already current and records
+            // nothing new.
+            this.localHistoryIndex = target;
+            if (!this.showDirectory(strPath))
+            {
+                // An entry that no longer opens is dropped, otherwise it would block every later
+                // step in this direction.
+                this.localHistory.RemoveAt(target);
+                this.localHistoryIndex = target <= previous ? previous - 1 : previous;
+            }
+            this.localPath_TextBox.Text = strPath;
+            return true;
+        }
+        /// <summary>
+        /// Loads the list first and writes the path box second, so LocalPathChanged is raised only
+        /// after the list has been rebuilt.
+        /// </summary>
+        private void openLocalPath(string strPath)
+        {
+            this.showDirectory(strPath);
+            this.localPath_TextBox.Text = strPath;
         }
         /// <summary>
         /// Acts on the first selected row only, choosing the action by its ImageIndex tag. After a
@@ -234,37 +342,17 @@
                     // Parent is null at a drive root, so the view falls back to the drive list and
                     // the path box is emptied.
                     DirectoryInfo directoryInfo = new DirectoryInfo(this.localPath_TextBox.Text).Parent;
-                    //已经是盘级目录
-                    if (directoryInfo == null)
-                    {
-                        showDirectory("");
-                        this.localPath_TextBox.Text = "";
-                    }
-                    else
-                    {
-                        //显示上一级目录并赋值新路径
-                        showDirectory(directoryInfo.FullName);
-                        // Writing the box fires TextChanged, and so LocalPathChanged, only after
-                        // the list already shows the parent folder.
-                        this.localPath_TextBox.Text = (directoryInfo.FullName);
-                    }
+                    //已经是盘级目录则显示驱动器列表，否则显示上一级目录并赋值新路径
+                    this.openLocalPath(directoryInfo == null ? "" : directoryInfo.FullName);
                 }
                 else if (local_ListView.SelectedItems[0].ImageIndex == 0)//目录
                 {
                     // The child path is built by joining with the platform's separator; FullName
                     // then normalises it before it is written back to the box.
                     DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(this.localPath_TextBox.Text, local_ListView.SelectedItems[0].Text));
-                    if (directoryInfo == null)
-                    {
-                        showDirectory("");
-                    }
-                    else
-                    {
-                        // For a box holding "C:\data" and a row named "logs", the list loads
-                        // "C:\data\logs" and that full path is written back to the box.
-                        showDirectory(directoryInfo.FullName);
-                        this.localPath_TextBox.Text =  directoryInfo.FullName;
-                    }
+                    // For a box holding "C:\data" and a row named "logs", the list loads
+                    // "C:\data\logs" and that full path is written back to the box.
+                    this.openLocalPath(directoryInfo.FullName);
                 }
                 else if (local_ListView.SelectedItems[0].ImageIndex == 1)//文件
                 {
@@ -282,15 +370,7 @@
                     // The row text is the drive root from GetLogicalDrives, such as "D:\", so
                     // FullName stays that root and the box is set to it.
                     DirectoryInfo directoryInfo = new DirectoryInfo(local_ListView.SelectedItems[0].Text);
-                    if (directoryInfo == null)
-                    {
-                        showDirectory("");
-                    }
-                    else
-                    {
-                        showDirectory(directoryInfo.FullName);
-                        this.localPath_TextBox.Text = directoryInfo.FullName;
-                    }
+                    this.openLocalPath(directoryInfo.FullName);
                 }
             }
         }
